Managed hosts can create this property page, but driving it through IComPropertyPage2 is awkward. Deactivate, Apply, Cancel and the readable dirty flag all need a cast, and the same names on the class reference reach different members. Each host has to work out the order of calls itself, and nothing ties Apply to the dirty flag or Cancel to QueryCancel. Please give hosts a simple managed way to open the page on a set of objects, apply or cancel its changes, and close it. Existing members, signatures and creation must stay as they are.

The declarations here are complete as a description of the COM object but offer little to someone who wants to host the page. The interface merges IPropertyPage, IPropertyPageContext, IComPropertyPage2 and IComPropertyPage, and its CoClass attribute lets new on it produce the class. After that the host is left with a large pile of members, several of which share a name, and has to know which ones belong together.

The shared names are the real trap. On the class, IsPageDirty() is a public method returning void, so it tells a managed caller nothing useful. The bool form is an explicit member that has to be read through a cast. The same goes for Deactivate, Apply and Cancel: the IComPropertyPage2 versions are explicit because public methods with those names already exist. A host that opens the page with the parameterless Activate and then writes page.Deactivate() on a class reference compiles cleanly, yet mixes two hosting styles.

On the merged interface it is awkward in a different way. Apply and Deactivate are inherited from more than one base interface, so a direct call on that type should be ambiguous to the compiler. The host must convert to the right interface first, and the type gives no hint which one is right. This matters because the merged interface is exactly the type that new is written against.

The obvious place for a remedy would be the page class, but that cannot work. A ComImport class may contain only extern members, since the runtime forwards every call to the COM object, and a managed body there is a compile error. Adding another extern member is worse: it would claim something the COM object does not have. So the managed code has to sit in a type of its own next to the declarations.

I choose a static class, MaplexAnnoPlacementPropertyPluginPageHost, rather than a wrapper object. The site and objects already live in the COM object, and a wrapper with its own idea of whether the page is open would be a second copy of that state that can drift. I also keep the methods as ordinary static ones instead of extension methods, so they ask nothing of the language version or target framework that the present declarations do not.

All the methods take the merged interface, and all but Finish, which works through the others, assign it to an IComPropertyPage2 local. That is an implicit conversion, so callers can pass either what new returns or a class reference without a cast. I prefer IComPropertyPage2 to IComPropertyPage because the question asked before a cancel, QueryCancel, belongs with it. Staying on one interface for the whole sequence also avoids the mixing described above.

Open asks Applies first. If the page does not apply to the set, it returns false with a windowHandle of 0 and has not touched the site, the objects or the window. Otherwise it sets PageSite, hands over the objects, calls Activate and then Show. The site goes in before the objects so that the page has somewhere to report to if taking the objects changes its state. The handle is passed through unchanged, because placing the window in a parent is still the host's business.

There is one failure inside Open that deserves care. If Activate succeeds and Show then throws, the caller never receives the handle and would have no reason to think a window exists. In that case Open calls Deactivate and lets the exception go on. Failures before Activate simply propagate, since there is no window to take down. I do not try to reset the site or objects, because whether the COM object accepts null there still has to be checked.

ApplyChanges reads the bool IsPageDirty and calls Apply only when it is true, returning whether it did so. Take a page the user opened and never touched, so the flag is false. Today, calling Apply() on the class reference goes to the COM object anyway. Through ApplyChanges the same page gives false and Apply is not called. With the flag at true, Apply is called once and the result is true, which a host can use to decide on a refresh.

CancelChanges does the equivalent for cancelling. If QueryCancel answers false, a direct call to Cancel today still goes ahead, as nothing links the two. Through the new method the result is false and Cancel is not called. If QueryCancel answers true, Cancel runs and the result is true. I read a false answer as a refusal, which the name strongly suggests, and the comment on QueryCancel now says how the host class treats it.

Close hides the page and then deactivates it, with Deactivate in a finally block, so a failing Hide does not leave the window alive. Finish covers the OK and Cancel buttons of a dialog: with accept true it applies pending changes and closes, and with accept false it cancels and closes. When the cancel is refused it returns false and the page stays open. If Apply throws, the exception comes out before Close is reached, so the user's input is still on screen.

Existing callers are unaffected. No declaration in the interface or the class moves or changes, which is important because member order and signatures in COM declarations are part of the contract. The attributes that I leave alone include the Guid and CoClass values on the interface, so creation works as before. A host that prefers to cast and call members directly can continue to do that.

Several comments need to follow. The one on the explicit Deactivate says that those members are reachable only through an IComPropertyPage2 reference; that remains true, but it should point to the class that holds such a reference for the caller. The void IsPageDirty comment, the parameterless Activate comment and the interface summary get similar pointers, and the header explains why the managed code stands apart from the imported class.

Tests do not need the real COM object, because a managed stand-in that implements the merged interface and records calls is enough. They should pin the order PageSite, SetObjects, Activate, Show after a true Applies, and nothing beyond Applies after a false one. They should also pin that a throwing Show leads to Deactivate, that a clean page is never applied, and that Finish with accept false and a refusing QueryCancel calls neither Cancel, Hide nor Deactivate. One check against the registered page is still worthwhile, to confirm that it tolerates Show straight after Activate.

@@ -5,6 +5,9 @@
  * SetPageSite, then SetObjects, Activate, Apply and Deactivate. It can also drive it through
  * IComPropertyPage and IComPropertyPage2, with a PageSite and an ISet of objects. The managed
  * class keeps no state of its own; the site and objects are held by the COM object.
+ *
+ * MaplexAnnoPlacementPropertyPluginPageHost, at the end, runs the IComPropertyPage2 sequence for
+ * managed hosts. It is a class apart because a ComImport class can hold extern members only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +19,9 @@
 {
 	/// <summary>
 	/// Carries no members; it merges the four page interfaces and, through CoClass, lets new create
-	/// the class below.
+	/// the class below. Names such as Apply and Deactivate come from more than one of the merged
+	/// interfaces, so convert to one of them before calling, or use
+	/// MaplexAnnoPlacementPropertyPluginPageHost.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("5C4FFB3B-6B31-4510-8237-CD5289F4F72F"), CoClass(typeof(MaplexAnnoPlacementPropertyPluginPageClass))]
 	public interface MaplexAnnoPlacementPropertyPluginPage : IPropertyPage, IPropertyPageContext, IComPropertyPage2, IComPropertyPage
@@ -68,7 +73,8 @@
 
 		/// <summary>
 		/// Kept as a void method; the bool form in IComPropertyPage2 has the same name, so it is
-		/// implemented explicitly and read through a cast.
+		/// implemented explicitly and read through a cast. ApplyChanges on
+		/// MaplexAnnoPlacementPropertyPluginPageHost reads the bool form.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void IsPageDirty();
@@ -183,7 +189,8 @@
 
 		/// <summary>
 		/// The parameterless Activate returns a handle as an int (OLE_HANDLE), unlike the OLE
-		/// overload, which receives the parent handle.
+		/// overload, which receives the parent handle. Open on
+		/// MaplexAnnoPlacementPropertyPluginPageHost hands the same value to its caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")]
@@ -192,6 +199,8 @@
 		/// <summary>
 		/// Explicit because a public void Deactivate() already exists; the same holds for Apply and
 		/// Cancel below, which are reachable only through an IComPropertyPage2 reference.
+		/// MaplexAnnoPlacementPropertyPluginPageHost uses such a reference, so its callers need no
+		/// cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IComPropertyPage2.Deactivate();
@@ -218,6 +227,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IComPropertyPage2.Cancel();
 
+		/// <summary>
+		/// Asks whether the page may be cancelled; it does not cancel anything itself.
+		/// MaplexAnnoPlacementPropertyPluginPageHost takes false as a refusal and skips Cancel.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual bool QueryCancel();
 		
@@ -316,4 +329,113 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Drives the page for a managed host, always through IComPropertyPage2, so that the OLE
+	/// members of the same names are never mixed in. It keeps no state; the page does.
+	/// </summary>
+	public static class MaplexAnnoPlacementPropertyPluginPageHost
+	{
+		/// <summary>
+		/// Gives the page its site and objects, then activates and shows it. Returns false, with a
+		/// windowHandle of zero and the page untouched, when the page does not apply to objects.
+		/// </summary>
+		public static bool Open(MaplexAnnoPlacementPropertyPluginPage page, IComPropertyPageSite pageSite, ESRI.ArcGIS.esriSystem.ISet objects, out int windowHandle)
+		{
+			IComPropertyPage2 hostedPage = page;
+
+			windowHandle = 0;
+			if (!hostedPage.Applies(objects))
+			{
+				return false;
+			}
+
+			hostedPage.PageSite = pageSite;
+			hostedPage.SetObjects(objects);
+
+			int activatedHandle = hostedPage.Activate();
+			try
+			{
+				hostedPage.Show();
+			}
+			catch
+			{
+				// The caller never gets the handle, so the window must not outlive the failure.
+				hostedPage.Deactivate();
+				throw;
+			}
+
+			windowHandle = activatedHandle;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the page only when it is dirty; returns whether Apply was called.
+		/// </summary>
+		public static bool ApplyChanges(MaplexAnnoPlacementPropertyPluginPage page)
+		{
+			IComPropertyPage2 hostedPage = page;
+
+			if (!hostedPage.IsPageDirty)
+			{
+				return false;
+			}
+
+			hostedPage.Apply();
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels the page unless QueryCancel refuses; returns whether Cancel was called.
+		/// </summary>
+		public static bool CancelChanges(MaplexAnnoPlacementPropertyPluginPage page)
+		{
+			IComPropertyPage2 hostedPage = page;
+
+			if (!hostedPage.QueryCancel())
+			{
+				return false;
+			}
+
+			hostedPage.Cancel();
+			return true;
+		}
+
+		/// <summary>
+		/// Hides and deactivates the page without applying or cancelling; Deactivate runs even if
+		/// Hide fails.
+		/// </summary>
+		public static void Close(MaplexAnnoPlacementPropertyPluginPage page)
+		{
+			IComPropertyPage2 hostedPage = page;
+
+			try
+			{
+				hostedPage.Hide();
+			}
+			finally
+			{
+				hostedPage.Deactivate();
+			}
+		}
+
+		/// <summary>
+		/// Ends a dialog: accept true applies pending changes, false cancels them, and the page is
+		/// then closed. Returns false, leaving the page open, when it refuses to be cancelled.
+		/// </summary>
+		public static bool Finish(MaplexAnnoPlacementPropertyPluginPage page, bool accept)
+		{
+			if (accept)
+			{
+				ApplyChanges(page);
+			}
+			else if (!CancelChanges(page))
+			{
+				return false;
+			}
+
+			Close(page);
+			return true;
+		}
+	}
 }
